Going back from pushed tabs in the clan window is unreliable. When the window is opened in preview with the back button on, pushing a tab and returning leaves the button off, so the opener's onBack can no longer be reached with it. Pushing the tab already shown, or one already on the way back, adds repeat steps the player must press through. UnselectAll forgets the pushed tabs but leaves the button on.

Wanted: each tab appears on the way back at most once, pushing an earlier one returns to it, and the button regains its earlier state once nothing is pushed.

The class comment promises two kinds of back: Back returns from a pushed tab, and with nothing pushed it raises onBack for whoever opened the window in preview. The present code handles each alone but not one after the other. The cause is that the state of the back button is derived only from history.Count, while the second kind of back is by definition the one where the count is zero.

The preview case shows it best. The user profile screen sets backButton.interactable to true itself, probably just after it opens a clan through the window. Say the clan view is shown, history is empty and the button is on. PushTab(Tabs.Search) puts the clan view on the stack and sets the button on. Back pops it, switches, and then calls SetBackInteractable(history.Count > 0), which is SetBackInteractable(false). The player is on the tab the preview started with, and the button that should lead to the opener is dead.

With the new lines the same sequence ends differently. When the clan view becomes the first step, PushTab first stores the state of the button, here true, in rootBackInteractable. Back goes through ReturnTo(0), which removes that step, switches, and sets the button to history.Count > 0 || rootBackInteractable, so false or true, which is true. The next press finds no steps and reaches the onBack check.

I considered deriving the state from onBack != null instead, since a subscriber looks like a sign of a preview. That rests on every opener unsubscribing when its preview ends, which still has to be checked, and a handler left behind would keep the button on in ordinary use. The opener already states its wish through the button itself, so remembering that value needs nothing new from anyone and cannot disagree with what the player saw before the first push.

The second weakness is repetition. PushTab pushes current whenever it is not null, without comparing it with the tab being opened. Pushing the tab that is already shown therefore stacks it on itself, and the next Back switches from the tab to the same tab, which looks like a press that did nothing. Pushing a tab from further down adds it again on top, and the path grows for as long as the player goes round.

Take Search shown, then pushes of CreateClan, Symbol and CreateClan again. Today the stack holds Search, CreateClan and Symbol, with CreateClan shown, so Back leads to the symbol editor, then to the create tab once more, and only on the third press to Search. In the new code the third push finds CreateClan at index 1 of the two steps, removes everything from there on, and shows it with only Search behind it. One press of Back is then enough.

Returning to the earlier occurrence seems better to me than just removing the old entry and pushing on top. Removing it would leave Search and Symbol behind CreateClan, so Back from the create form would go to the symbol editor that was opened from it. Cutting back to the earlier place keeps the order in which the tabs were opened, and makes reopening a tab the same movement as pressing Back until it appears.

That needs a lookup by position and removal of a tail, neither of which Stack offers directly. A List used from its end does both with IndexOf and RemoveRange, and history is private, so the change of type stays inside the class. Because a tab is only added when it is neither the one being opened nor already among the steps, the list never holds duplicates, and the first match from IndexOf is the only one.

Back and the cut in PushTab then share ReturnTo, which takes the index to return to. Back passes the last index, so removing from there removes exactly one step, as Pop does. The order of operations also stays: the step leaves the list first, then Switch runs, then the button is set. That way a tab that looks at the panel while it is being selected finds the same situation as before, apart from the repeats.

Pushing the tab already on top still calls Switch with it, because a caller may count on the tab being selected again, for instance to show fresh content. It only adds no step and leaves the button alone. If nothing was pushed before, the button keeps whatever OnClick or the opener gave it, where today it comes on with a step that leads nowhere new.

Two null cases should stay as they are. If current is null, no step is stored and the button is still switched on, so Back falls through to the onBack check as it does now. If GetTab yields nothing, the comparison with current is skipped, IndexOf finds no match since only non-null tabs are added, and the current tab is pushed as before, so Back still gets the player out.

UnselectAll has a smaller form of the same fault. It sets current to null and clears history but never touches the button, so one that PushTab turned on stays on with nothing behind it. The clan window calls this method, and whatever it shows next without going through OnClick would inherit that. ForgetHistory puts the stored state back, but only if something was pushed. With an empty history it does nothing, so a button an opener has switched on is not switched off there.

OnClick keeps its behaviour: it clears the steps and turns the button off, and an opener that wants it on sets it afterwards. The stored value needs no reset there, because it is only read while steps exist or as the last one goes, and the first push always writes it anew. I put a comment on that line, since the contract between the opener and PushTab now depends on this order. The class comment gains the two new rules as well.

A test should pin the ordinary path first: OnClick Search, PushTab CreateClan, Back, which must end on Search with the button off, as now. Then the preview path with the button set on before the push, expecting it on after Back and onBack raised by the following press. Then the round trip above, expecting Search after one Back, and a push of the shown tab, expecting no extra step. Last, UnselectAll after a push from a button that was off, expecting it off again.

@@ -7,6 +7,8 @@
 /// The clan window's tab row: search, create (or edit) clan, the clan view, and the symbol editor.
 /// OnClick switches to a tab; PushTab opens a tab on top of the current one, which Back returns
 /// from. With nothing pushed, Back raises onBack for whoever opened the window in preview.
+/// A tab is on the way back at most once: pushing one that is already there returns to it. When
+/// nothing is pushed any more, the back button is as it was before the first tab was pushed.
 /// </summary>
 public class TabPanel : MonoBehaviour
 {
@@ -30,7 +32,18 @@
 	public event Action onBack;
 
 	private WindowTab current;
-	private readonly Stack<WindowTab> history = new Stack<WindowTab>();
+
+	/// <summary>
+	/// The tabs Back returns to, the next one last. No tab is in it twice, and the current tab
+	/// is never in it.
+	/// </summary>
+	private readonly List<WindowTab> history = new List<WindowTab>();
+
+	/// <summary>
+	/// Whether the back button was on before the first tab was pushed, as it is in preview.
+	/// Only meaningful while history has entries.
+	/// </summary>
+	private bool rootBackInteractable;
 
 	private void Awake()
 	{
@@ -41,6 +54,8 @@
 	{
 		history.Clear();
 		Switch(tab);
+		// Whoever opens the window in preview turns the button on after this; PushTab remembers
+		// that for when the pushed tabs are left again.
 		SetBackInteractable(false);
 	}
 
@@ -49,22 +64,46 @@
 		OnClick(GetTab(tab));
 	}
 
+	/// <summary>
+	/// Opens a tab on top of the current one. The current tab is only selected again, and a tab
+	/// that is already on the way back is returned to, dropping the tabs opened after it.
+	/// </summary>
 	public void PushTab(Tabs tab)
 	{
+		WindowTab opened = GetTab(tab);
+		if (opened != null && opened == current)
+		{
+			Switch(opened);
+			return;
+		}
+
+		int step = history.IndexOf(opened);
+		if (step >= 0)
+		{
+			ReturnTo(step);
+			return;
+		}
+
 		if (current != null)
 		{
-			history.Push(current);
-		}
-		Switch(GetTab(tab));
+			if (history.Count == 0)
+			{
+				rootBackInteractable = IsBackInteractable();
+			}
+			history.Add(current);
+		}
+		Switch(opened);
 		SetBackInteractable(true);
 	}
 
+	/// <summary>
+	/// Returns from the pushed tab, or raises onBack when nothing is pushed.
+	/// </summary>
 	public void Back()
 	{
 		if (history.Count > 0)
 		{
-			Switch(history.Pop());
-			SetBackInteractable(history.Count > 0);
+			ReturnTo(history.Count - 1);
 			return;
 		}
 		if (onBack != null)
@@ -83,7 +122,7 @@
 			}
 		}
 		current = null;
-		history.Clear();
+		ForgetHistory();
 	}
 
 	/// <summary>
@@ -194,6 +233,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the tab at this place in history and drops it and everything after it from there.
+	/// </summary>
+	private void ReturnTo(int step)
+	{
+		WindowTab tab = history[step];
+		history.RemoveRange(step, history.Count - step);
+		Switch(tab);
+		SetBackInteractable(history.Count > 0 || rootBackInteractable);
+	}
+
+	/// <summary>
+	/// Drops all pushed tabs and gives the back button the state it had before them. With nothing
+	/// pushed the button is left alone.
+	/// </summary>
+	private void ForgetHistory()
+	{
+		if (history.Count == 0)
+		{
+			return;
+		}
+		history.Clear();
+		SetBackInteractable(rootBackInteractable);
+	}
+
+	private bool IsBackInteractable()
+	{
+		return backButton != null && backButton.interactable;
+	}
+
 	private void SetBackInteractable(bool interactable)
 	{
 		if (backButton != null)
